The captcha panel can only be answered by pressing its on-screen keys. On a device with a physical keyboard, typing the number does nothing, which feels broken for a box that asks for a number. Let people type the answer: characters the panel offers, with comma accepted for the decimal point, Backspace to correct, and Enter to confirm as OK does. Enter should do nothing while the answer is empty or OK has not appeared, and a closing panel should ignore keys. Digits entered during the wrong-answer shake must stay displayed, and open panels must not mix their answers.

The panel's only per-frame input today is in Update, which hands InputS.mousePosition to the on-screen keyboard when that keyboard exists. Nothing there looks at typed characters, so somebody with a physical keyboard sees a question such as 17+92=?, types 109, and the panel does not react. They have to go back to the pointer for every digit. The need is a second input source that ends up in the same place as the first.

The editing half already has good entry points. OnMouseUpButton and OnMouseUpBackSpBtn edit the typed answer and redraw it after the question, and they are what the on-screen keyboard drives. I want physical keys to go through those two methods and not touch userAnswerTxt directly, so that whatever rules they hold about what may be appended apply equally to both sources. A separate typed-text path would have to repeat those rules and would drift from them.

The confirming half has no such entry point. The comparison, the choice between HideAndDestroy and OnWrongAnswer, and the callbackOk call all live inside the lambda given to the OK button. Enter needs exactly that sequence, so I move it into a method, SubmitAnswer, and let the button call it. The order inside matters: the existing remark says the callback must come after HideAndDestroy, so I keep the order and the remark together. The comparison stays an exact string match, so 109 passes and 109.0 or 0109 does not, whichever way it was entered.

For reading keys I use Unity's inputString, which gives the characters typed in the current frame, including backspace as \b and Enter as \n or \r. The alternative is polling KeyCode values one at a time, which means separate entries for the top row and the number pad and knowledge of keyboard layouts. Characters suit this better because the panel itself is described in characters. I qualify it as UnityEngine.Input so it cannot be confused with any similarly named helper in the project.

Which characters count should follow the panel. CreateInstance receives btnLabels, so I keep that string in keyLabels and accept a typed character only if it occurs there. With the labels 123456789.0< a typed 7 is forwarded and a typed x is ignored. A hard-coded digit test would be simpler, but it would be wrong for any panel created with other labels. The < label stands for deletion, so a literally typed < is skipped rather than passed on as text.

The comma deserves a small accommodation. Some layouts put a comma on the number pad where others have a dot, and a person there would find the decimal key dead. I turn a comma into a dot, but only when the panel does not offer a comma itself. If the labels have no dot either, the converted character fails the label check and is ignored, so integer-only panels are unaffected.

Enter needs two conditions that digits do not. The OK button is set inactive when it is created, so confirming before it appears should not be possible from the keys either; I test buttonOk.gameObject.activeSelf for that. Digits can be accepted earlier, which helps someone who starts typing at once. The second condition is a non-empty answer. A held Enter key may repeat, and without this check each repeat after a mistake would count as another wrong answer to a question nobody has attempted. The OK button itself still submits an empty answer as it does now.

Once Enter has submitted, I stop reading the rest of that frame's characters. Either the panel is closing or a new question has been drawn, and in both cases characters queued behind Enter were meant for the previous question. It also means nothing more runs on this panel after the caller's callback returns, which is the safest point to stop.

Closing is not instant. HideAndDestroy slides the panel for 0.5 seconds before destroying it, and Update keeps running in that time. If keys were still read, a second Enter after a correct 109 would submit again and invoke callbackOk a second time with true. I therefore set an isClosing flag at the start of HideAndDestroy and have the key reader return when it is set. Because the close button calls HideAndDestroy too, cancelling silences the keys in the same way.

The wrong-answer shake has a flaw that typing makes much easier to hit. When the 0.3-second shake completes, the handler sets the text to the bare questionTxt regardless of what has been entered meanwhile. Suppose the new question is 8*6=? and the person types 4 during the shake. At present, entering that 4 on screen leaves it in userAnswerTxt, yet the completed shake displays 8*6=? as if nothing had been entered. The 4 still counts, and pressing 4 again would make the answer 44.

With the new completion handler the same input ends with 8*6=4 displayed, because it shows the question without its question mark followed by the typed answer when there is one. With nothing typed it still displays 8*6=?, as now. I considered ignoring keys while shaking instead, but dropping a digit from a fast typist is just as confusing, and it would leave the on-screen presses with the same mismatch.

The shared state also has to change. The question text object, the question, the expected answer and the typed answer are static, so every Captcha uses one set. A pointer press lands on one panel, but a typed character reaches the Update of every open panel. Two open panels would each append a typed 1 to the same string and produce 11. Making the four fields belong to the instance prevents that. They have no access modifier, so they are private and no other class depends on them. Two open panels would still both hear the key, though I expect only one is normally open.

For callers nothing needs adjusting. The sharing dialog and the paper and share screens subscribe to both OK and cancel, and the info scene subscribes to OK; they receive the same boolean whether the answer was confirmed by button or by Enter. I leave Escape out on purpose: it probably has a meaning as a back key in the surrounding screens, and closing the panel from two places at once would be worse than not supporting it.

Tests or a manual pass should pin down that 1, 0, 9, Enter on an expected 109 closes the panel and reports true once, that a wrong entry reports false once and leaves an empty answer, and that Enter on an empty answer reports nothing. They should also cover Backspace, the comma, an unlisted letter, a digit typed during the shake and a second Enter during the slide-out. Two things still have to be checked: that the on-screen keyboard does not read physical keys itself, since digits would then double, and that the project's input settings keep Unity's classic input enabled.

@@ -2,10 +2,10 @@
  * Shows a sliding panel with an arithmetic question and an on-screen numeric keyboard, and reports
  * through a callback whether the typed answer matches. CreateCaptcha sizes the panel, and
  * CreateInstance builds the header, note, question, close and OK buttons and the keyboard, then
- * slides the panel in and pops the OK button in. Keyboard presses go to OnMouseUpButton and
- * OnMouseUpBackSpBtn, which edit the typed answer and redraw it after the question. The question,
- * expected answer and typed answer are static fields, so all Captcha instances share them and each
- * CreateInstance resets them.
+ * slides the panel in and pops the OK button in. Presses on the on-screen keyboard go to
+ * OnMouseUpButton and OnMouseUpBackSpBtn, which edit the typed answer and redraw it after the
+ * question. Update passes keys of a physical keyboard to the same methods, and Enter submits the
+ * answer like the OK button. Each Captcha keeps its own question, expected answer and typed answer.
  */
 using DG.Tweening;
 using System;
@@ -22,12 +22,18 @@
         int answerMaxLength = 10;
         string backspace = "<";
 
-        static ISunText questionSunText;
-
-        static string userAnswerTxt = "";
-
-        static string answerTxt = "";
-        static string questionTxt = "";
+        // Per instance, because a physical key press reaches every open panel.
+        ISunText questionSunText;
+
+        string userAnswerTxt = "";
+
+        string answerTxt = "";
+        string questionTxt = "";
+
+        // Labels of the on-screen keyboard; only these characters can be typed.
+        string keyLabels = "";
+        // True from the start of the slide-out, when typed keys are no longer accepted.
+        bool isClosing = false;
 
         Color questionColor = ColorUtils.cyvibexColors[CyvibexColors.Blue];
         private Transform _tr;
@@ -136,20 +142,9 @@
                     ButtonTypes.NoIcon, buttonOkSize, ButtonColors.Blue, buttonOkText);
             buttonOk.SubscribeOnButtonClick(n =>
             {
-                // Exact string comparison, so "109" matches but "109.0" or "0109" does not.
-                bool isOk = userAnswerTxt == answerTxt;
-
-                if (isOk)
-                {
-                    HideAndDestroy();
-                }
-                else
-                {
-                    OnWrongAnswer();
-                }
-
-                callbackOk?.Invoke(isOk);            //Must appear after HideAndDestroy, because it contains timer reset funktion
-            });
+                SubmitAnswer();
+            });
+            keyLabels = btnLabels;
             // Hidden until the slide-in completes, then scaled up from near zero with a sound.
             buttonOk.gameObject.SetActive(false);
 
@@ -249,7 +244,11 @@
 
             _tr.DOShakePosition(0.3f, 8, 20).OnComplete(() =>
             {
-                questionSunText.text = questionTxt;
+                // Anything entered during the shake already belongs to the new answer, so it has
+                // to stay on screen.
+                questionSunText.text = userAnswerTxt.Length > 0
+                    ? questionTxt.Replace("?", "") + userAnswerTxt
+                    : questionTxt;
                 questionSunText.color = questionColor;
             });
         }
@@ -269,6 +268,8 @@
 
         public void HideAndDestroy()
         {
+            isClosing = true;
+
             // The overlay fades over 0.2 seconds while the panel slides to -startPos over 0.5
             // seconds. Callbacks are cleared and the object is destroyed only when the slide ends.
             TaskUtils.OverlayFadeOut(captchaOverlay, 0.2f);
@@ -286,6 +287,78 @@
             if (customKeyboard != null)
             {
                 customKeyboard.UpdateThis((Vector2)InputS.mousePosition);
+                ReadTypedKeys();
+            }
+        }
+
+        /// <summary>
+        /// Checks the typed answer, closes the panel or asks a new question, and reports the
+        /// result. Used by the OK button and by the Enter key.
+        /// </summary>
+        private void SubmitAnswer()
+        {
+            // Exact string comparison, so "109" matches but "109.0" or "0109" does not.
+            bool isOk = userAnswerTxt == answerTxt;
+
+            if (isOk)
+            {
+                HideAndDestroy();
+            }
+            else
+            {
+                OnWrongAnswer();
+            }
+
+            callbackOk?.Invoke(isOk);            //Must appear after HideAndDestroy, because it contains timer reset funktion
+        }
+
+        /// <summary>
+        /// Handles the characters typed on a physical keyboard during this frame.
+        /// </summary>
+        private void ReadTypedKeys()
+        {
+            // Update still runs while the panel slides out.
+            if (isClosing)
+            {
+                return;
+            }
+
+            foreach (char typedChar in UnityEngine.Input.inputString)
+            {
+                if (typedChar == '\b')
+                {
+                    OnMouseUpBackSpBtn();
+                }
+                else if (typedChar == '\n' || typedChar == '\r')
+                {
+                    // Enter works only when the OK button is shown. An empty answer is not
+                    // submitted, so a held Enter key does not count as more wrong answers.
+                    if (buttonOk.gameObject.activeSelf && userAnswerTxt.Length > 0)
+                    {
+                        SubmitAnswer();
+                        // The rest of this frame's input was meant for the submitted question.
+                        return;
+                    }
+                }
+                else
+                {
+                    TypeCharacter(typedChar);
+                }
+            }
+        }
+
+        private void TypeCharacter(char typedChar)
+        {
+            // The decimal key of some keyboard layouts types a comma.
+            if (typedChar == ',' && keyLabels.IndexOf(',') < 0)
+            {
+                typedChar = '.';
+            }
+
+            string typedStr = typedChar.ToString();
+            if (typedStr != backspace && keyLabels.IndexOf(typedChar) >= 0)
+            {
+                OnMouseUpButton(typedStr);
             }
         }
     }
